When the server rejects a clan notice or greeting update, the input is filled with its placeholder description instead of the text the clan has stored, even if the player has since changed tabs. A rejected update should bring back the stored text, only on the tab it came from, and still show the failure popup.

When either update request fails, the callback assigns `noticeOrGreetingInput.defaultText` to `noticeOrGreetingInput.value` and then calls `UIPopupShortcut.CreateServerRequestFailed`. The comment there says what `defaultText` holds: a formatted description of the last confirmed text, set by the success branches. That is hint wording, not content. Before any success it is probably just the component's initial hint. Once it sits in `value` it counts as typed text, so a master who submits again would probably send the description as the real notice.

Both callbacks also write to the same input whichever tab is active when the response arrives. Suppose the stored notice is "War at 9", the master submits "War at 10" and the server refuses. Today the field shows the description, perhaps a sentence wrapped around an earlier notice; with the change it shows "War at 9". If the master moves to the greeting tab before the refusal arrives, today the greeting is overwritten by `defaultText`; with the change it stays as it is and only the popup appears.

The confirmed text already lives in `clanInfo.Notice` and `clanInfo.Introduction`, so I restore from there, each callback checking its own tab's `isChecked` first. Setting `defaultText` to the raw text would also cure the wrong value, but it would alter the hint and still leave one field serving two tabs. Keeping the rejected draft in the input is another option, but the present code clearly means to revert, so I keep that intent.

`clanInfo` may be gone by the time the response arrives, so the restore needs a null check; in that case the input keeps what it holds, where today it would receive `defaultText`. A player who leaves the tab and returns before the failure still gets the stored text, losing anything newly typed. The popup stays outside the condition, so every failure is still reported. A test should pin down a refusal on each tab, a refusal after switching tabs, and one with `clanInfo` cleared, expecting the popup each time.

@@ -398,9 +398,13 @@
 					}
 					else
 					{
-						// On failure the input reverts to defaultText, which the success branches
-						// set to a formatted description of the last confirmed text.
-						noticeOrGreetingInput.value = noticeOrGreetingInput.defaultText;
+						// On failure the input reverts to the last confirmed notice. If another tab
+						// was opened while the request was pending, the input now belongs to that
+						// tab and is left alone.
+						if (noticeTab.isChecked && MonoSingleton<ClanManager>.instance.clanInfo != null)
+						{
+							noticeOrGreetingInput.value = MonoSingleton<ClanManager>.instance.clanInfo.Notice;
+						}
 						UIPopupShortcut.CreateServerRequestFailed(result);
 					}
 				});
@@ -428,7 +432,12 @@
 					}
 					else
 					{
-						noticeOrGreetingInput.value = noticeOrGreetingInput.defaultText;
+						// Same as for the notice: revert to the last confirmed greeting, but only
+						// while the greeting tab still owns the input.
+						if (greetingTab.isChecked && MonoSingleton<ClanManager>.instance.clanInfo != null)
+						{
+							noticeOrGreetingInput.value = MonoSingleton<ClanManager>.instance.clanInfo.Introduction;
+						}
 						UIPopupShortcut.CreateServerRequestFailed(result);
 					}
 				});
